What makes one story level's scene differ from another is spread through a single long building routine. Level 1 is tested for twice, once for its player and again far below for its camera, level 12 separately for its horse, and the sky is fixed inside the call for every level. Giving a level something of its own means finding each spot and keeping them in step. I want a level's horse, player, camera and sky stated together in one place, with the building itself free of level checks. All twelve levels must come out exactly as today, built in the same order.

BuildStoryLevel does two jobs at once. It puts a scene together (ground, wind, sky, horse, player, camera, then the Built event), and it decides along the way what is special about the level it was handed. The second job has no place of its own: it shows up as comparisons against Level.Level_01 and Level.Level_12 at the points where the difference happens to matter.

Level 1 shows the weakness best. One test picks CombatScenes.BuildStoryPlayer over BuildPlayer, and a second one, after the camera object and its fade plane are set up, picks EvoCameraController over CameraController. These are one decision, because the comment there says that player has its own camera. Nothing ties the two tests together, though, so a second target practice level added at the first and forgotten at the second would pair the practice player with the riding camera and still compile.

The sky has the opposite problem. Its latitude of 41, longitude of -100, day 172, cycle of 24 minutes, start at hour 12 and the odds 0.6 and 0.4 all sit inside the BuildSkydome call, so every level gets the same ones. That is fine today, but a level meant to start at dusk would need yet another comparison in the middle of the routine.

So I want a small private description of a level, StorySetup, whose field defaults are the plain riding level, and one function, SetupOf, that returns it with the exceptions filled in. The build then reads the description and never asks which level it is. The defaults matter: ten of the twelve levels have no exception at all, and they should not have to be written out.

I consider a static table keyed by level and decide against it. Most entries would be empty, and I would be relying on how Level hashes, which I would have to check, whereas the present lines already compare with ==. A table would also hand the same Location and the same odds array to every load of a level. Today both are created fresh on each build, and a function that makes a new StorySetup each time keeps that.

For the player and camera I could carry a flag saying that the level is target practice. That would only move the same two tests from the level to the flag, leaving the pairing spread over two places. Instead the setup holds two delegates, AddPlayer and AddController, and level 1 sets both in adjacent lines. The riding pair is the default, so a level that sets neither gets a matching pair too.

AddPlayer is an Action, and BuildPlayer returns a GameObject, so it cannot be assigned as it stands. Its one call in the build ignores the result, and the method is private to a class that is not partial, so I make it void and drop the return. CombatScenes.BuildStoryPlayer belongs to another class and I do not want to depend on what it returns, so that one is wrapped in a lambda, which works whether it returns something or not.

Order is the thing I most want to protect. Objects wake as they are activated, and the camera controllers probably look for the player when they do, so the player has to stand before the camera is switched on. The new body of BuildStoryLevel calls ground, wind, sky, horse, player and camera in the sequence used now, and raises Built last. Inside the camera step the object stays inactive until its controller is attached, just as it does at present.

Take Level_12 as the first example. Under the present lines the horse test is true, giving "anml_mustang@readyForRidingChayton" at Vector3.zero, both Level_01 tests are false, and the level gets BuildPlayer and CameraController. Under the new lines SetupOf skips the first branch, sets that same name and position in the second, and leaves AddPlayer and AddController at their defaults, which are BuildPlayer and the method that attaches CameraController.

Level_01 is the mirror case. Today it falls into the else of the horse test, so it has "anml_mustang" at (-30, 0, 0), the practice player, EvoCameraController, and the WorldEvents call with the mask of the Obstacle layer. With the setup it keeps the default horse name and position and overrides only the two delegates, and the practice controller method makes the same two calls in the same order. A level such as Level_05 matches neither branch and takes every default, which is what the else paths give it now.

The odds need care, because the array alone does not say which entry is which. The present comment says a dry sky turns wet with odds 0.4 and a wet one stays wet with 0.6, and the array is 0.6 then 0.4, so the first entry applies after a wet sky and the second after a dry one. I keep the array in that order and put the meaning on the field, where anyone giving a level its own climate will read it.

Other code leans on this class, and none of that should move. Several scene builders subscribe to Built, the world builder calls BuildHorse for a horse of its own, and the weather tests call BuildSkydome with a place, a cycle length, an hour and a callback. Those signatures stay as they are: the setup feeds BuildHorse and BuildSkydome through the parameters they already have. Everything I introduce is private, so no caller has anything to adapt.

The comments have to follow the code. The summary of BuildStoryLevel currently explains which player level 1 has and why the riding player is used elsewhere. That knowledge belongs with SetupOf now, while the part about a level being loaded directly stays, since that check does not change. The remarks on level 12's horse and on the practice camera move with the lines they explain.

A test should pin down the outcome per level rather than the setup object. Building level 12 should give the Chayton horse at the origin and a CameraController on the main camera; level 1 should give the plain mustang at x = -30 and an EvoCameraController with no CameraController beside it; a middle level should give the plain mustang and the CameraController. It is also worth checking that Built fires once per built level, with that level, when the main camera is already active, since subscribers may count on a finished scene.

@@ -24,6 +24,37 @@
 		/// <summary>Weapon prefab levels registered ("WeaponPrefabs/wpn_Spear0_prefab" …).</summary>
 		const int WeaponLevels = 6;
 
+		/// <summary>
+		/// What can set one story level's scene apart from the others; the defaults are those of a
+		/// plain riding level. Each build makes its own.
+		/// </summary>
+		sealed class StorySetup
+		{
+			/// <summary>The scene name of the level's mustang.</summary>
+			public string HorseName = "anml_mustang";
+
+			/// <summary>Where the mustang stands: aside, with its mount trigger.</summary>
+			public Vector3 HorsePosition = new Vector3(-30f, 0f, 0f);
+
+			/// <summary>Builds the player; goes together with AddController.</summary>
+			public Action AddPlayer = BuildPlayer;
+
+			/// <summary>Puts that player's controller on the camera (first), with its fade-out plane (second).</summary>
+			public Action<GameObject, GameObject> AddController = AddRidingController;
+
+			/// <summary>The place and day of the year the sky is seen from.</summary>
+			public Location Place = new Location { Latitude = 41f, Longitude = -100f, UTC = -6, DayNumberOfYear = 172 };
+
+			/// <summary>Minutes a game day takes.</summary>
+			public float CycleMinutes = 24f;
+
+			/// <summary>The hour the level starts at.</summary>
+			public float StartHour = 12f;
+
+			/// <summary>The climate, as the odds that a draw is wet: after a wet sky, then after a dry one.</summary>
+			public float[] WetOdds = { 0.6f, 0.4f };
+		}
+
 		/// <summary>What other builders add to a story level (animals, quests, the world) once its player and camera stand.</summary>
 		public static event Action<Level> Built;
 
@@ -48,9 +79,31 @@
 		}
 
 		/// <summary>
-		/// A story level: the player PlayerRideCharacter (the story code checks Level_01 and
-		/// Level_12 on PlayerCharacter_LEGACY) on "char_child_Riding"; level 1's target practice has
-		/// the PlayerCharacterExtensions player "char_child" with its camera (CombatScenes). Loaded
+		/// The level's setup, the one place that tells the levels apart. The player is
+		/// PlayerRideCharacter (the story code checks Level_01 and Level_12 on
+		/// PlayerCharacter_LEGACY) on "char_child_Riding" unless the level says otherwise.
+		/// </summary>
+		static StorySetup SetupOf(Level level)
+		{
+			var setup = new StorySetup();
+			if (level == Level.Level_01)
+			{
+				// Level 1's target practice is played by the PlayerCharacterExtensions player
+				// "char_child" with its combat mini-game and its own camera (CombatScenes).
+				setup.AddPlayer = () => CombatScenes.BuildStoryPlayer();
+				setup.AddController = AddPracticeController;
+			}
+			else if (level == Level.Level_12)
+			{
+				// Level 12 starts on Chayton's horse.
+				setup.HorseName = "anml_mustang@readyForRidingChayton";
+				setup.HorsePosition = Vector3.zero;
+			}
+			return setup;
+		}
+
+		/// <summary>
+		/// A story level, built from its setup; the other builders add theirs at the end. Loaded
 		/// directly (not through StateManager.LoadLevel), the level states do not yet name the level,
 		/// so the load is passed on to StateManager.LoadLevel as the level buttons do (after the boot,
 		/// if the game has not yet reached IN_Main).
@@ -66,35 +119,47 @@
 			if (GameObject.Find("UI") == null)
 				new GameObject("UI", typeof(UIContainer), typeof(GameHUD));
 
+			StorySetup setup = SetupOf(level);
+			BuildGround();
+			BuildWind();
+			BuildSky(setup);
+			BuildHorse(setup.HorseName, setup.HorsePosition);
+			// The player stands before its camera wakes.
+			setup.AddPlayer();
+			BuildCamera(setup);
+			if (Built != null) Built(level);
+		}
+
+		/// <summary>The level's ground: a flat box with its top at height 0.</summary>
+		static void BuildGround()
+		{
 			var ground = new GameObject("LevelGround", typeof(BoxCollider)) { tag = "LevelGround" };
 			ground.layer = LayerMask.NameToLayer("Ground");
 			ground.GetComponent<BoxCollider>().size = new Vector3(400f, 1f, 400f);
 			ground.transform.position = new Vector3(0f, -0.5f, 0f);
-
+		}
+
+		/// <summary>The level's wind, its strength and direction set before it wakes.</summary>
+		static void BuildWind()
+		{
 			var wind = new GameObject("WindObject");
 			wind.SetActive(false);
 			var w = wind.AddComponent<WindObject>();
 			w.WindStrength = 1f;
 			w.WindDirection = 90;
 			wind.SetActive(true);
-
-			// The level's climate: a dry sky turns wet at a draw with odds 0.4, a wet one stays wet with 0.6.
-			BuildSkydome(new Location { Latitude = 41f, Longitude = -100f, UTC = -6, DayNumberOfYear = 172 }, 24f, 12f,
-				dcm => dcm.weatherManager.Climate.SetTransitionProbabilityMatrix(new[] { 0.6f, 0.4f }));
-
-			// Level 12 starts on Chayton's horse; the other levels keep a mustang with its mount trigger aside.
-			if (level == Level.Level_12)
-				BuildHorse("anml_mustang@readyForRidingChayton", Vector3.zero);
-			else
-				BuildHorse("anml_mustang", new Vector3(-30f, 0f, 0f));
-
-			// Level 1's target practice is played by the PlayerCharacterExtensions player with its
-			// combat mini-game.
-			if (level == Level.Level_01)
-				CombatScenes.BuildStoryPlayer();
-			else
-				BuildPlayer();
-
+		}
+
+		/// <summary>The level's sky dome with its climate.</summary>
+		static void BuildSky(StorySetup setup)
+		{
+			BuildSkydome(setup.Place, setup.CycleMinutes, setup.StartHour,
+				dcm => dcm.weatherManager.Climate.SetTransitionProbabilityMatrix(setup.WetOdds));
+		}
+
+		/// <summary>The main camera with its fade-out plane and the controller of the level's player.</summary>
+		static void BuildCamera(StorySetup setup)
+		{
 			var camera = new GameObject("Main Camera") { tag = "MainCamera" };
 			camera.SetActive(false);
 			camera.AddComponent<Camera>();
@@ -103,21 +168,25 @@
 			fade.renderer.material = new Material { name = "FadeOutPlane" };
 			fade.transform.parent = camera.transform;
 			camera.transform.position = new Vector3(0f, 3f, -6f);
-			// The PlayerCharacterExtensions player has its own camera, whose taps target the practice
-			// target.
-			if (level == Level.Level_01)
-			{
-				camera.AddComponent<EvoCameraController>().FadeOutPlane = fade;
-				CombatScenes.WorldEvents(camera, 1 << LayerMask.NameToLayer("Obstacle"));
-			}
-			else
-				camera.AddComponent<CameraController>().FadeOutPlane = fade;
+			setup.AddController(camera, fade);
 			camera.SetActive(true);
-			if (Built != null) Built(level);
+		}
+
+		/// <summary>The riding player's camera controller.</summary>
+		static void AddRidingController(GameObject camera, GameObject fade)
+		{
+			camera.AddComponent<CameraController>().FadeOutPlane = fade;
+		}
+
+		/// <summary>The PlayerCharacterExtensions player's own camera, whose taps target the practice target.</summary>
+		static void AddPracticeController(GameObject camera, GameObject fade)
+		{
+			camera.AddComponent<EvoCameraController>().FadeOutPlane = fade;
+			CombatScenes.WorldEvents(camera, 1 << LayerMask.NameToLayer("Obstacle"));
 		}
 
 		/// <summary>The child on its horse rig: controller capsule, legacy animation, hand bones.</summary>
-		static GameObject BuildPlayer()
+		static void BuildPlayer()
 		{
 			var player = new GameObject("char_child_Riding") { tag = "Player" };
 			player.layer = LayerMask.NameToLayer("Player");
@@ -154,7 +223,6 @@
 			rider.ShootGroundHitAreaObject = Marker("ShootGroundHitArea");
 			rider.ShootTrailGroundHitAreaObject = Marker("ShootTrailGroundHitArea");
 			player.SetActive(true);
-			return player;
 		}
 
 		/// <summary>
